After a SAML login, the user should land on the page named by ReturnUrl in the relay state. Today only an absolute URL is honoured. A relative value such as /app/page is silently dropped and the user ends up at the base URL, even when the page belongs to the application. Please accept relative return URLs as well, read against the configured base URL, and hand back the full absolute URL in the reply. Anything that lands outside the base URL must still fall back to the base URL, and absolute values must behave as they do now.

The handler takes ReturnUrl out of the relay state and passes it to IsWithinBaseUrl together with the configured BaseUrl. If the entry is absent or the check returns false, the reply gets BaseUrl with a slash appended. The check requires both strings to parse as absolute URIs, so a value holding only a path never counts as being inside the application, whatever the path is. The user signs in correctly and then loses the page they asked for, with nothing in this branch to say why.

Take a base URL whose path is /app and a relay state carrying /app/page. Under the present lines Uri.TryCreate with UriKind.Absolute rejects that value on Windows. On Unix a leading slash can parse as a file path, but then the scheme differs from an http base and IsBaseOf says no. Either way the result is the base URL plus a slash. With the new lines the value is recognised as relative, resolved to the base's scheme and host followed by /app/page, accepted by IsBaseOf, and returned in that full form.

The smallest idea would be to let the check answer true for relative values and pass the string through as it came. I don't want that: the check would then approve one thing while whoever consumes the reply resolves another, probably against the request's own address and not the configured base. So the order matters. I resolve first, test the resolved URL with the same rule as before, and return exactly the string that was tested. That means the method has to produce a value as well as a verdict, so the boolean check becomes TryResolveReturnUrl with an out parameter, in the usual Try shape. The method is private, so renaming it touches no other file.

To tell the two kinds apart I ask Uri.TryCreate with UriKind.Relative and do not infer it from a failed absolute parse. This is what avoids the platform difference: a path with a leading slash is accepted as relative on both systems, while a string with a real scheme is refused there and goes on to the absolute path. For those absolute strings the candidate stays the original text, and the parse, the case-insensitive equality and IsBaseOf apply as they do today, so their outcome and spelling do not move.

Resolution follows ordinary URL rules against the normalised base, which always ends in one slash. With the /app base, a plain page becomes /app/page, because the slash keeps the last segment. A value of /page, by contrast, is rooted at the host, resolves to /page there, fails IsBaseOf and falls back. I considered gluing every relative value onto the base path so that /page would mean /app/page, but then /app/page would turn into /app/app/page, which is worse and surprising. A value with parent segments such as ../other resolves outside /app/ and also falls back, as does one starting with two slashes that names a different host.

The bare /app is the one case that depends on the equality test. It resolves to the host plus /app, which IsBaseOf of /app/ rejects, so the candidate has to be compared with the base URL and not the raw input. Because the comparison runs on the candidate, the relative form behaves like its absolute twin.

For callers, SsoController and the identity service tests both build a ConsumeSamlAssertionsCommandRequest, and nothing about that changes. The only visible difference is that ReturnUrl in a successful reply can now be a page inside the base URL where it used to be the fallback. It is still a full URL, so whatever redirects to it should need no change. Whether the login side already writes relative values under this key still has to be checked, but accepting them here is harmless if it does not.

Tests should pin down, for a base ending in /app, that /app/page and page both give the full address of that page, that /app gives the base itself, and that /page, ../other and a two-slash value naming another host give the base plus a slash. An absolute URL inside the base should come back character for character, and an absolute one at /apps should still fall back. Running the rooted paths on both Windows and Linux is worthwhile, since that is where URI parsing differs.

@@ -3,7 +3,8 @@
  * reads it through the request's binding into a Saml2AuthnResponse that is built from the tenant's
  * SAML configuration. It then checks the status and unbinds the full message. Next it adds claims
  * taken from the SSO configuration and the tenant, and picks a return URL from the relay state,
- * limited to the configured base URL. Each failure is logged and mapped to the same
+ * limited to the configured base URL. A relative return URL is resolved against that base URL.
+ * Each failure is logged and mapped to the same
  * AnErrorHasOccurred reply with a generic message. All results are returned as completed tasks,
  * with no awaits.
  */
@@ -105,11 +106,12 @@
             });
         }
 
-        // If relay state has no ReturnUrl entry, or the entry fails IsWithinBaseUrl, the reply
-        // uses the base URL with one slash appended.
+        // The entry may be absolute or relative to the base URL; the reply always carries the
+        // resolved form. If relay state has no ReturnUrl entry, or the entry fails
+        // TryResolveReturnUrl, the reply uses the base URL with one slash appended.
         var relayStateQuery = request.HttpRequest.Binding.GetRelayStateQuery();
-        if (!relayStateQuery.TryGetValue(ReturnUrlQueryParameter, out string? returnUrl)
-            || !IsWithinBaseUrl(returnUrl, request.MdssSaml2Configuration.SsoConfig.BaseUrl))
+        if (!relayStateQuery.TryGetValue(ReturnUrlQueryParameter, out string? requestedUrl)
+            || !TryResolveReturnUrl(requestedUrl, request.MdssSaml2Configuration.SsoConfig.BaseUrl, out string? returnUrl))
             returnUrl = request.MdssSaml2Configuration.SsoConfig.BaseUrl + "/";
 
         return Task.FromResult(new ConsumeSamlAssertionsCommandResponse
@@ -123,22 +125,45 @@
     }
 
     /// <summary>
-    /// The base URL is normalised to exactly one trailing slash, and both values must parse as
-    /// absolute URIs. Example: a base ending in /app becomes /app/. Then /app/page passes through
+    /// Resolves the requested return URL and accepts it only inside the base URL. An absolute
+    /// value is returned as written. A relative value is resolved against the base URL by the
+    /// usual URL rules, so with a base ending in /app both "page" and "/app/page" give /app/page,
+    /// while "/page" lies outside the base and is rejected.
+    /// The base URL must parse as an absolute URI and is normalised to exactly one trailing
+    /// slash. Example: a base ending in /app becomes /app/. Then /app/page passes through
     /// IsBaseOf and /apps fails. The bare /app passes only through the case-insensitive equality
     /// test, because IsBaseOf of /app/ rejects it. Null or empty input on either side returns
     /// false.
     /// </summary>
-    private static bool IsWithinBaseUrl(string? returnUrl, string? baseUrl)
+    private static bool TryResolveReturnUrl(string? returnUrl, string? baseUrl, [NotNullWhen(true)] out string? resolvedUrl)
     {
+        resolvedUrl = null;
+
         if (string.IsNullOrEmpty(returnUrl) || string.IsNullOrEmpty(baseUrl))
             return false;
 
-        if (!Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out Uri? baseUri)
-            || !Uri.TryCreate(returnUrl, UriKind.Absolute, out Uri? target))
+        if (!Uri.TryCreate(baseUrl.TrimEnd('/') + "/", UriKind.Absolute, out Uri? baseUri))
             return false;
 
-        return string.Equals(returnUrl, baseUrl, StringComparison.OrdinalIgnoreCase) || baseUri.IsBaseOf(target);
+        // A relative value is resolved before the check, so the URL that is checked is always the
+        // URL that is returned.
+        string candidate = returnUrl;
+        if (Uri.TryCreate(returnUrl, UriKind.Relative, out Uri? relativeUri))
+        {
+            if (!Uri.TryCreate(baseUri, relativeUri, out Uri? combined))
+                return false;
+
+            candidate = combined.AbsoluteUri;
+        }
+
+        if (!Uri.TryCreate(candidate, UriKind.Absolute, out Uri? target))
+            return false;
+
+        if (!string.Equals(candidate, baseUrl, StringComparison.OrdinalIgnoreCase) && !baseUri.IsBaseOf(target))
+            return false;
+
+        resolvedUrl = candidate;
+        return true;
     }
 }
 
